When no queue name is configured, it is always the people data prefix followed directly by "queue". A deployment that wants a separator or another ending must spell out the whole name and repeat the prefix by hand. Please add an optional QueueNameSuffix setting that replaces that ending in the derived name. An explicit queue name must still win, and configurations without the setting must keep today's name and JSON.

The QueueName getter has two outcomes today. If _queueName holds something, that value is returned. Otherwise the result is PeopleDataEntityPrefix + "queue", with the ending fixed in the code. Prefix "acme" gives "acmequeue", and a prefix such as "acme-prod" gives "acme-prodqueue", with no way to get a hyphen in between. The only way out is to set QueueName in full, and then the name stops following the prefix: whoever changes the prefix later has to remember the queue as well.

I want the ending to be a setting of its own, with the derivation otherwise left alone. A placeholder syntax inside QueueName would also work, but it would give a plain string a second meaning and touch values that are already stored. Changing the fixed ending to "-queue" is out of the question, because existing deployments would suddenly point at a different queue. So QueueNameSuffix is a separate string, and the word "queue" moves into a constant that applies whenever the suffix is null or empty. With prefix "acme" and suffix "-jobs" the getter then returns "acme-jobs"; with the same prefix and no suffix it still returns "acmequeue".

Serialisation needs some care. QueueName carries no ignore attribute, so the getter's result is what gets written, and a derived name comes back as an explicit one after a round trip. That is already so, and it works in our favour here: a reader that knows nothing of the suffix still receives the complete name. It also means that changing the suffix on an object that has been read back has no effect until QueueName is cleared, which I want to state in the property's comment. Both Configuration and SyncRequest hold a StorageConfiguration, so such a round trip is probably routine. I leave the suffix null by default and mark it with NullValueHandling.Ignore, so that JSON without the setting gains no new key. Filling it with "queue" up front would write that key everywhere.

The edge cases are few. A null prefix still counts as empty in the concatenation, so no prefix and no suffix yields "queue", while no prefix with "-jobs" yields "-jobs". Azure would reject that last name because of its leading hyphen, but an explicit QueueName isn't validated here either, so I don't add a check for the suffix alone. The suffix is used exactly as given, without trimming or lowercasing. The header comment says that QueueName appends "queue", which is no longer the whole story, so it has to mention the setting.

A test should pin down four things: prefix "acme" alone gives "acmequeue"; adding "-jobs" gives "acme-jobs"; an explicit QueueName wins over any suffix; and an empty suffix behaves like a missing one. I would also serialise an object without a suffix and check that no QueueNameSuffix key appears, then read back one with a suffix and check that QueueName is the same.

@@ -1,7 +1,8 @@
 /*
  * Carries the storage, search and queue settings of the people sync as a JSON-serialisable object.
  * Several names fall back to PeopleDataEntityPrefix when their own value is empty: QueueName
- * appends "queue", while SearchIndexPrefix and SingleContainerName use the prefix as is.
+ * appends QueueNameSuffix, or "queue" when that is empty too, while SearchIndexPrefix and
+ * SingleContainerName use the prefix as is.
  * Comma-separated analyzer settings are read back as lowercased lists. TableIdentity, TableName,
  * KeyFields and SearchIndex are built fresh on each read from the stored settings. JsonIgnore
  * keeps these derived members out of the JSON.
@@ -42,6 +43,12 @@
         /// null or empty returns to the derived name.
         /// </summary>
         private string _queueName = string.Empty;
+
+        /// <summary>
+        /// The name as set, or else PeopleDataEntityPrefix followed by the suffix. The getter is
+        /// serialised, so a derived name is written out and becomes a stored value once the JSON
+        /// is read back; a suffix changed after that has no effect until QueueName is cleared.
+        /// </summary>
         public string QueueName
         {
             get
@@ -50,12 +57,25 @@
                 {
                     return _queueName;
                 }
-                // String concatenation treats a null prefix as empty, so with no prefix this
-                // returns "queue", and with prefix "acme" it returns "acmequeue".
-                return PeopleDataEntityPrefix + "queue";
+                string suffix = string.IsNullOrEmpty(QueueNameSuffix)
+                    ? DefaultQueueNameSuffix
+                    : QueueNameSuffix;
+                // String concatenation treats a null prefix as empty, so with neither prefix nor
+                // suffix this returns "queue". Prefix "acme" alone gives "acmequeue", and with
+                // suffix "-jobs" it gives "acme-jobs".
+                return PeopleDataEntityPrefix + suffix;
             }
             set => _queueName = value;
         }
+
+        private const string DefaultQueueNameSuffix = "queue";
+
+        /// <summary>
+        /// Ending of the derived queue name, used exactly as given, including any separator.
+        /// Null or empty means "queue". Ignored when QueueName is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string QueueNameSuffix { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string RootBlobContainer { get; set; }
